Enumerating the registered clients keeps the sink list locked for the whole loop, including every remote call made in the loop body. One slow or unreachable client therefore stalls every thread that tries to register or unregister. Removing a client from inside such a loop on the same thread invalidates the running enumeration. There is also no single way to notify every client and automatically drop the ones that have gone away. Enumeration should work without holding the lock during remote calls, and the sink collection should offer a notify-all operation that prunes dead clients and reports how many failed.

Today `GetEnumerator` is an iterator with a `lock (mSinks)` wrapped around a `foreach` over `mSinks` that yields each non-null sink. Because of the `yield return`, the lock is taken on the first `MoveNext` and released only when the enumeration finishes or is disposed. The existing comment says this itself: adding or removing sinks on another thread blocks until the loop is over. The elements are proxies obtained from `RemotingServices.Unmarshal`. Whatever the loop body does with a sink is therefore a network call, and that call runs while the lock on `mSinks` is held.

The first consequence is contention. Suppose three clients sit in slots 0, 1 and 2, and the client in slot 1 has exited without unregistering. A loop that calls each sink waits on that dead proxy until the channel gives up. For that whole time `Add` and both `Remove` overloads on other threads are stuck on the same lock. A new client trying to register waits on an unrelated dead one.

The second consequence is more direct. `Remove(IEventSink)` clears a slot with `mSinks[i] = null`. Setting an element through the `List<T>` indexer bumps the list's version. The monitor is reentrant, so a caller who removes the failing sink from inside the `foreach` does not deadlock. However, the inner `foreach (IEventSink sink in mSinks)` in `GetEnumerator` throws `InvalidOperationException` on its next `MoveNext`. In the example, removing slot 1 during the loop means slot 2 is never reached and the caller gets an exception instead. The only safe pattern is to collect failures and remove them afterwards. Nothing in the type enforces that or offers it.

The server removes individual sinks with `mEventSinks.Remove(p)`, which is exactly the pruning of a dead client. The type should carry that job itself, instead of leaving each caller to rebuild the collect-then-remove dance.

The fix has two parts. First, enumeration takes a snapshot. A private `Snapshot` helper copies the non-null sinks into a fresh `List<IEventSink>` under the lock and returns it. `GetEnumerator` stops being an iterator and returns the copy's enumerator. The lock is now held only for the copy, and no remote call can happen under it. Removing sinks from inside a `foreach` over `EventSinks` touches `mSinks`, not the copy, so it no longer breaks the loop. Second, a public `Broadcast(Action<IEventSink>)` calls the action on each sink in a snapshot. It records every sink whose call throws `RemotingException` or `System.Net.Sockets.SocketException`, removes those sinks through `Remove(IEventSink)`, and returns how many failed.

The code itself suggests another option: keep the iterator but release the lock around each `yield return`. C# does not allow yielding from inside a lock statement while selectively exiting it. Doing the monitor calls by hand would reintroduce the version problem, because the list could change between resumptions. I could also index into `mSinks` by position instead of using its enumerator. That avoids the exception, but a slot can be cleared and refilled by a different client between steps, so the loop could skip or double-call sinks. A snapshot is simple and has clear semantics: the loop sees the clients registered when it started.

The snapshot changes behaviour in one way a caller can notice. A sink added or removed on another thread while a loop is running no longer appears in or vanishes from that loop. The loop sees the set captured when `GetEnumerator` was called. Earlier, such changes simply blocked until the loop ended, so a loop could never observe a mid-loop change either. The practical difference is that the other thread now proceeds instead of waiting. The lock is also now taken when `GetEnumerator` is called rather than on the first `MoveNext`. With `foreach` those happen back to back, so this does not matter in practice. The `IEnumerable` non-generic `GetEnumerator` still forwards to the generic one and needs no change.

For `Broadcast`, I narrow the caught exceptions on purpose. `RemotingException` and `SocketException` are what a proxy to a vanished process typically produces. These mean the client is unreachable, so dropping it is right. An exception thrown by the client's own handler code, or by the action itself, is not evidence that the client is dead. That propagates to the caller as before. To keep pruning reliable even then, the removal of the failures collected so far sits in a `finally`. A sink that failed before the propagating exception is still dropped. `SocketException` is written fully qualified, the way the file already writes `System.Security.SecurityException`, so no new using is needed. `RemotingException` lives in `System.Runtime.Remoting`, which is already imported. `Action<T>` comes from `System`.

With the example, under the new code a `Broadcast` snapshot holds the three sinks from slots 0, 1 and 2. The calls to slots 0 and 2 succeed and the call to slot 1 throws `SocketException`. Both live clients are notified regardless of the order. Afterwards `Remove` sets slot 1 to null and drops its URI from `mObjToClient`, and the method returns 1. The next `Add` fills slot 1 through its existing first-free-slot search. If every client answers, the failure list is empty, nothing is removed, and the return is 0. With no clients registered, the snapshot is empty and the return is also 0.

Some edge cases. A sink can be removed by another thread after the snapshot is taken. `Broadcast` may then still call it, which is harmless or simply fails. A failed call leads to `Remove(IEventSink)`, which finds no matching slot and changes nothing, so the count still reports it as a failure. `Remove(IEventSink)` compares by reference against `mSinks` entries. The proxy in the snapshot is the same reference, so the lookup finds the right slot. The removal loop runs outside any lock, and each `Remove` takes the lock for itself. That matches the existing doc note that `Remove` must not be called from within a lock.

The comments need to follow the code. The class header claims that enumeration handles the need to lock the underlying list during iteration. That becomes false, so I reword it to describe the copy and mention the notify-and-prune operation. The iterator comment about the lock being held until enumeration ends goes away with the iterator. Both `Remove` overloads get a sentence saying they are safe to call from inside a `foreach` over this collection, since that is now true and was the trap before.

`Add`, `Contains`, `Remove(ObjRef)`, the slot reuse and the `mObjToClient` invariant keep their current behaviour. The test's sequence of `Add(null)` returning false, adds returning true, and a second `Remove(firstRef)` returning false is unaffected.

A test should pin down several things. The first is that removing a sink from inside a `foreach` over the collection completes without throwing and visits every sink in the snapshot. The second is that `Broadcast`, with an action that throws `RemotingException` for one chosen sink, returns 1, still invokes the action on the others, and leaves exactly the remaining sinks when the collection is enumerated again. The third is that an action throwing some other exception propagates while sinks that already failed with `RemotingException` are still removed. A final check is that an `Add` after such pruning succeeds and the collection enumerates the new sink.

@@ -7,8 +7,11 @@
 {
     // This enumarable class is used as a list of IEventSinks whos elements are
     // delegates to the actual ClientAppGUIs. Provides iterators to access all
-    // the currently known IEventSinks. Enumeration on this class handles the
-    // need to lock the underlying list before iterating over the delegates.
+    // the currently known IEventSinks. Enumeration works on a copy of the list
+    // taken under the lock, so no lock is held while callers talk to remote
+    // clients and sinks may be removed from inside a loop over this class.
+    // Broadcast calls every client and drops the ones that can no longer be
+    // reached.
     class EventSinks : IEnumerable<IEventSink>
     {
         /// <summary>
@@ -80,7 +83,8 @@
         /// <summary>
         /// Removes a previously registered client.  Cannot be called
         /// within a lock(); the lock is specified on the mSinks
-        /// variable
+        /// variable.  Safe to call from inside a foreach over this
+        /// object, since enumeration works on a copy.
         /// </summary>
         /// <param name="obj"></param>
         public Boolean Remove(ObjRef obj)
@@ -106,7 +110,8 @@
         /// <summary>
         /// Removes a previously registered client.  Cannot be called
         /// within a lock(); the lock is specified on the mSinks
-        /// variable
+        /// variable.  Safe to call from inside a foreach over this
+        /// object, since enumeration works on a copy.
         /// </summary>
         /// <param name="sink"></param>
         public void Remove(IEventSink sink)
@@ -143,6 +148,53 @@
         }
 
         /// <summary>
+        /// Invokes the given action on every registered client.  A client
+        /// whose call fails because it can no longer be reached is removed,
+        /// so one dead client neither keeps the others from being notified
+        /// nor stays registered.  Any other exception from the action is
+        /// passed on to the caller.
+        /// </summary>
+        /// <param name="action">call to make on each client</param>
+        /// <returns>the number of clients whose call failed</returns>
+        public int Broadcast(Action<IEventSink> action)
+        {
+            List<IEventSink> failed = new List<IEventSink>();
+
+            try
+            {
+                // The calls go to a copy, so no remote call is made while the
+                // lock on mSinks is held.
+                foreach (IEventSink sink in Snapshot())
+                {
+                    try
+                    {
+                        action(sink);
+                    }
+                    catch (RemotingException)
+                    {
+                        failed.Add(sink);
+                    }
+                    catch (System.Net.Sockets.SocketException)
+                    {
+                        failed.Add(sink);
+                    }
+                }
+            }
+            finally
+            {
+                // Unreachable clients are dropped even when another exception
+                // ends the loop early. A sink already removed elsewhere is
+                // simply not found.
+                foreach (IEventSink sink in failed)
+                {
+                    Remove(sink);
+                }
+            }
+
+            return failed.Count;
+        }
+
+        /// <summary>
         /// Converts the marshalled ObjRef into a callable object.  Note this
         /// creates a network bound EventSink object
         /// </summary>
@@ -179,9 +231,21 @@
         /// <returns></returns>
         public IEnumerator<IEventSink> GetEnumerator()
         {
-            // This is an iterator, so the lock is taken on the first MoveNext and released only
-            // when the enumeration ends or is disposed. Adding or removing sinks from inside the
-            // loop body on another thread will block until then.
+            // The sinks present when enumeration starts are copied under the lock and the copy
+            // is enumerated without it. Slow or dead remote clients in the loop body never hold
+            // up Add or Remove, and the loop body may remove sinks without breaking the loop.
+            // Sinks added or removed meanwhile are not reflected in a running loop.
+            return Snapshot().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the currently registered sinks under the lock.
+        /// </summary>
+        /// <returns>a new list holding every non-null sink</returns>
+        private List<IEventSink> Snapshot()
+        {
+            List<IEventSink> copy = new List<IEventSink>();
+
             lock (mSinks)
             {
                 foreach (IEventSink sink in mSinks)
@@ -189,10 +253,12 @@
                     // Skips slots left empty by Remove.
                     if (sink != null)
                     {
-                        yield return sink;
-                    }
-                }
-            }
+                        copy.Add(sink);
+                    }
+                }
+            }
+
+            return copy;
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
